Every string the plug-in manager hands to a native host is a fresh unmanaged copy the host owns and must free. The host then has to find and call the right platform allocator itself. The manager should offer its own release call, EurekaPluginManager_FreeString, alongside the getters.

The three string entry points, for the CLSID, name and description, each return a pointer from Marshal.StringToHGlobalAnsi. The doc comment says the caller owns that copy and must free it with "the matching global-memory release". That leaves the native host to work out which allocator the runtime used and to bind to it separately. It is easy to pair the pointer with the wrong release function, or to never free it at all. The module already gives the host flat, integer-returning entry points for everything else it needs, so the natural fix is one more entry point that hands the pointer back to the same runtime that allocated it.

I am adding EurekaPluginManager_FreeString, which takes the sbyte* a getter returned and passes it to Marshal.FreeHGlobal. That is the documented counterpart of StringToHGlobalAnsi, so allocation and release always match whatever the platform does underneath. I keep the shape of the other flat calls: a try block, the same empty catch with its "An exception has occurred" comment, 0 for success and 1 for failure, which matches Init and UnloadPlugin. A void return would be simpler, but the host side is clearly built around integer status codes, so an int is more consistent. The doc comment on the getters has to change so that it names the new call as the way to release. Freeing through the platform allocator directly stays valid, so existing hosts keep working.

For edge cases, a null pointer is skipped explicitly and reports 0, so a host can free unconditionally. Freeing the same pointer twice, or a pointer that did not come from a getter, is still undefined, because FreeHGlobal cannot detect it. The comment does not promise otherwise.

As an example, today a host that reads Take(GetPluginName(0)) and gets "Sample plug-in" must free that pointer through its own binding to the platform allocator. With the new call it passes the same pointer to EurekaPluginManager_FreeString and gets 0. Passing null also gives 0. A test should fetch a name, free it through the new call and assert 0, and should assert 0 for a null pointer.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Each string entry point allocates a new unmanaged ANSI copy with StringToHGlobalAnsi that
-	/// the caller owns and must free with the matching global-memory release; an out-of-range index
+	/// the caller owns and must free, preferably with EurekaPluginManager_FreeString, or else
+	/// with the matching global-memory release; an out-of-range index
 	/// yields an empty string.
 	/// </summary>
 	internal static unsafe sbyte* EurekaPluginManager_GetPluginCLSID(int i)
@@ -90,4 +91,25 @@
 	{
 		return (sbyte*)(Marshal.StringToHGlobalAnsi(Globals.thePluginManager.GetPluginDescription(i))).ToPointer();
 	}
+
+	/// <summary>
+	/// Releases a string returned by one of the string entry points above with FreeHGlobal, the
+	/// counterpart of StringToHGlobalAnsi. A null pointer is ignored and gives 0; any exception gives 1.
+	/// </summary>
+	internal static unsafe int EurekaPluginManager_FreeString(sbyte* str)
+	{
+		try
+		{
+			if (str != null)
+			{
+				Marshal.FreeHGlobal(new IntPtr(str));
+			}
+			return 0;
+		}
+		catch (System.Exception)
+		{
+			// An exception has occurred
+		}
+		return 1;
+	}
 }
